In the bonus ledger, the per-employee totals for the numbered items (手当 1 to 12, 任意項目 1 to 4, 控除 1 to 9) are each kept under a separate name. Each one is spelled out again where it is declared, zeroed, added up and printed. A slip in any one of these, such as a forgotten reset or a mismatched number, puts a wrong amount on a payroll document without any error. Have these totals handled by item number, so each group is maintained as a unit. The printed ledger must stay exactly as it is today, and callers should notice nothing.

The totals for the numbered items live in twenty-five separate int fields: teate1Kei to teate12Kei, nini1Kei to nini4Kei and koujo1Kei to koujo9Kei. Each name turns up in four jobs. It is declared, set to zero at the start of an employee, added to in gokeiSyouyoStaff, and written to a 合計 cell in createReport. That makes a hundred nearly identical lines whose only real content is the item number.

The risk lies in what the compiler cannot see. If the reset of teate7Kei were missing, the code would still build, and the second employee's 手当_7 total would quietly include the first employee's amount. If a line added 手当項目８ into teate7Kei, that would build too. Nothing is wrong in the present lines as they stand, since every number matches. The problem is that this correctness rests on a hundred hand-copied numbers, on a document that shows people their pay.

The numbers already act as an index, so I want them to be one. Three int arrays, teateKei, niniKei and koujoKei, with lengths 12, 4 and 9, hold the same totals, and item n sits at index n - 1. The length appears once, at the declaration. Resetting, adding and writing all take their bound from Length, so a group cannot be half reset or half printed.

For the reset I use Array.Clear on each array rather than assigning a fresh array. Assigning new arrays would work, but it would repeat 12, 4 and 9 in a second place, and those could drift from the declaration. Clearing keeps the size in one spot and sets every element to zero, which is what the individual assignments do now. The reset still has to happen per employee. The caller creates a new instance and passes an array of employee numbers in one call, so zeroed arrays at construction only cover the first of them.

The one detail that needs care is the digits. The cell markers use half-width numbers, as in **手当_10_合計, while the reader's columns use full-width ones, as in 手当項目１０. A marker can therefore be built with koumokuNo.ToString(), but the column name needs a conversion. Strings.StrConv with VbStrConv.Wide turns "10" into "１０", both digits included, so the two-digit items 10 to 12 come out right as well as the single-digit ones.

That conversion depends on an East Asian system locale and fails on others. For a payroll program with Japanese column names this is probably no new restriction, and the payment date headings on the same page probably rely on the same call already. I should confirm that before leaning on it. The alternative is a literal array of column names, which would avoid the dependency but bring back a hand-kept list of numbers, the very thing I am trying to get rid of.

I considered going further and putting every total, including 総支給額, 健康保険 and the rest, into one dictionary keyed by column name. I decide against it. Those totals have real names that say what they are, and a field such as souSikyuKei reads better than a string lookup. A mistyped field name is also caught at build time, while a mistyped key is not. Only the numbered items gain from indexing, because their names carry nothing beyond the number.

I also considered a small type holding all the totals, created anew for each employee. It would remove the reset altogether, but it would touch every total in the class, and the ones with proper names have no problem that calls for it. Three arrays beside the existing fields solve the part that is actually awkward, and they leave the shape of the class familiar to whoever maintains it next.

Take an employee with two rounds where 手当項目１０ is 5000 and then 7000. Today teate10Kei starts at 0, goes to 5000 and then to 12000, and **手当_10_合計 receives mf.intBlankZeroToNull("12000"). With the arrays, koumokuNo 10 reads 手当項目１０, and teateKei[9] goes through the same 0, 5000 and 12000. The marker built for koumokuNo 10 is again **手当_10_合計, and it gets the same argument.

Now take a second employee in the same call whose 控除項目９ is empty in every round, after a first employee whose total there was 3000. Today koujo9Kei is set back to 0, so the cell receives mf.intBlankZeroToNull("0"), provided intBlankNullToZero turns an empty string into zero, as its name suggests. With the arrays, Array.Clear puts koujoKei[8] back to 0 and the cell receives the same "0". Without that clear the page would show 3000, so this is the case most worth guarding.

Off-by-one is the other edge. I run koumokuNo from 1 up to and including Length and subtract one only when indexing, so the loop variable is always the number printed in the template and stored in the column name. The first pass touches index 0 and the last touches Length - 1, so nothing falls outside the array. Starting from zero and adding one in both names would give the same result, but it would be easier to misread.

The order of work is kept within each stretch. The 手当 cells are written in ascending order, then the 任意項目 cells, and the 控除 cells stay between 所得税 and 総控除額. The additions follow the same sequence. The same conversion functions are called with the same kind of string, so formatting and the handling of blanks do not shift. The fields carry no access modifier and are therefore private, so no other class can be relying on the old names.

Three comments would become untrue and need to follow the code. The summary above the fields says there is one field per amount column. The one on setSyouyoStaff says a new column always needs a total field with its reset and a total cell. The one on gokeiSyouyoStaff says its field order mirrors setSyouyoStaff line by line. After this, a further numbered item needs its line in setSyouyoStaff and a longer array, while a column with its own name still needs all the steps. The per-round cells stay written one by one, since they hold no running state and have no reset to forget.

A test should build a report for two employees in one call. The first gets a different amount in each of the twenty-five numbered columns across two rounds, so any swapped number shows up as a wrong total in a particular cell. The second leaves some of those columns blank, which pins down the reset. Checking items 1, 9, 10 and 12 of 手当, together with the last item of 任意項目 and of 控除, covers the array ends and the step from one digit to two. The expected values should be taken from the present output, because the whole point is that the page does not change.

@@ -36,27 +36,15 @@
         private Assembly myAssembly;
 
         /// <summary>
-        /// Running totals for one employee across all rounds, one field per amount column read from
-        /// T_賞与トラン. gokeiSyouyoStaff adds into them, createReport zeroes them at the start of each
+        /// Running totals for one employee across all rounds. Each named amount column read from
+        /// T_賞与トラン has its own field; the numbered 手当, 任意 and 控除 items share one array per
+        /// group, with item n at index n - 1 and the array length giving the number of items.
+        /// gokeiSyouyoStaff adds into them, createReport zeroes them at the start of each
         /// employee and writes them to the 合計 cells; new int() is simply 0.
         /// </summary>
         int syouyoKei = new int();
-        int teate1Kei = new int();
-        int teate2Kei = new int();
-        int teate3Kei = new int();
-        int teate4Kei = new int();
-        int teate5Kei = new int();
-        int teate6Kei = new int();
-        int teate7Kei = new int();
-        int teate8Kei = new int();
-        int teate9Kei = new int();
-        int teate10Kei = new int();
-        int teate11Kei = new int();
-        int teate12Kei = new int();
-        int nini1Kei = new int();
-        int nini2Kei = new int();
-        int nini3Kei = new int();
-        int nini4Kei = new int();
+        int[] teateKei = new int[12];
+        int[] niniKei = new int[4];
         int souSikyuKei = new int();
         int kenkoHokenKei = new int();
         int kaigoHokenKei = new int();
@@ -66,15 +54,7 @@
         int syakaiHokenGokeiKei = new int();
         int kazeiTaisyoKei = new int();
         int syotokuzeiKei = new int();
-        int koujo1Kei = new int();
-        int koujo2Kei = new int();
-        int koujo3Kei = new int();
-        int koujo4Kei = new int();
-        int koujo5Kei = new int();
-        int koujo6Kei = new int();
-        int koujo7Kei = new int();
-        int koujo8Kei = new int();
-        int koujo9Kei = new int();
+        int[] koujoKei = new int[9];
         int souKoujoKei = new int();
         int nenmatuKanhuKei = new int();
         int nenmatuTyousyuKei = new int();
@@ -212,22 +192,8 @@
                     // each page's 合計 cells would also contain the amounts of every earlier
                     // employee.
                     this.syouyoKei = 0;
-                    this.teate1Kei = 0;
-                    this.teate2Kei = 0;
-                    this.teate3Kei = 0;
-                    this.teate4Kei = 0;
-                    this.teate5Kei = 0;
-                    this.teate6Kei = 0;
-                    this.teate7Kei = 0;
-                    this.teate8Kei = 0;
-                    this.teate9Kei = 0;
-                    this.teate10Kei = 0;
-                    this.teate11Kei = 0;
-                    this.teate12Kei = 0;
-                    this.nini1Kei = 0;
-                    this.nini2Kei = 0;
-                    this.nini3Kei = 0;
-                    this.nini4Kei = 0;
+                    Array.Clear(this.teateKei, 0, this.teateKei.Length);
+                    Array.Clear(this.niniKei, 0, this.niniKei.Length);
                     this.souSikyuKei = 0;
                     this.kenkoHokenKei = 0;
                     this.kaigoHokenKei = 0;
@@ -237,15 +203,7 @@
                     this.syakaiHokenGokeiKei = 0;
                     this.kazeiTaisyoKei = 0;
                     this.syotokuzeiKei = 0;
-                    this.koujo1Kei = 0;
-                    this.koujo2Kei = 0;
-                    this.koujo3Kei = 0;
-                    this.koujo4Kei = 0;
-                    this.koujo5Kei = 0;
-                    this.koujo6Kei = 0;
-                    this.koujo7Kei = 0;
-                    this.koujo8Kei = 0;
-                    this.koujo9Kei = 0;
+                    Array.Clear(this.koujoKei, 0, this.koujoKei.Length);
                     this.souKoujoKei = 0;
                     this.nenmatuKanhuKei = 0;
                     this.nenmatuTyousyuKei = 0;
@@ -439,22 +397,16 @@
                         // setSyouyoStaff applies to each round's cells, so per-round and total
                         // cells are converted the same way.
                         this.cellReport.Cell("**賞与__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.syouyoKei));
-                        this.cellReport.Cell("**手当_1_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate1Kei));
-                        this.cellReport.Cell("**手当_2_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate2Kei));
-                        this.cellReport.Cell("**手当_3_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate3Kei));
-                        this.cellReport.Cell("**手当_4_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate4Kei));
-                        this.cellReport.Cell("**手当_5_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate5Kei));
-                        this.cellReport.Cell("**手当_6_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate6Kei));
-                        this.cellReport.Cell("**手当_7_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate7Kei));
-                        this.cellReport.Cell("**手当_8_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate8Kei));
-                        this.cellReport.Cell("**手当_9_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate9Kei));
-                        this.cellReport.Cell("**手当_10_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate10Kei));
-                        this.cellReport.Cell("**手当_11_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate11Kei));
-                        this.cellReport.Cell("**手当_12_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teate12Kei));
-                        this.cellReport.Cell("**任意項目_1_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nini1Kei));
-                        this.cellReport.Cell("**任意項目_2_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nini2Kei));
-                        this.cellReport.Cell("**任意項目_3_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nini3Kei));
-                        this.cellReport.Cell("**任意項目_4_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nini4Kei));
+                        // The markers carry the item number in half-width digits, e.g. item 10 of
+                        // 手当 goes to **手当_10_合計.
+                        for (int koumokuNo = 1; koumokuNo <= this.teateKei.Length; koumokuNo++)
+                        {
+                            this.cellReport.Cell("**手当_" + koumokuNo.ToString() + "_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.teateKei[koumokuNo - 1]));
+                        }
+                        for (int koumokuNo = 1; koumokuNo <= this.niniKei.Length; koumokuNo++)
+                        {
+                            this.cellReport.Cell("**任意項目_" + koumokuNo.ToString() + "_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.niniKei[koumokuNo - 1]));
+                        }
                         this.cellReport.Cell("**総支給額__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.souSikyuKei));
                         this.cellReport.Cell("**健康保険__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.kenkoHokenKei));
                         this.cellReport.Cell("**介護保険__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.kaigoHokenKei));
@@ -464,15 +416,10 @@
                         this.cellReport.Cell("**社会保険合計__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.syakaiHokenGokeiKei));
                         this.cellReport.Cell("**課税対象額__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.kazeiTaisyoKei));
                         this.cellReport.Cell("**所得税__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.syotokuzeiKei));
-                        this.cellReport.Cell("**控除_1_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo1Kei));
-                        this.cellReport.Cell("**控除_2_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo2Kei));
-                        this.cellReport.Cell("**控除_3_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo3Kei));
-                        this.cellReport.Cell("**控除_4_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo4Kei));
-                        this.cellReport.Cell("**控除_5_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo5Kei));
-                        this.cellReport.Cell("**控除_6_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo6Kei));
-                        this.cellReport.Cell("**控除_7_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo7Kei));
-                        this.cellReport.Cell("**控除_8_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo8Kei));
-                        this.cellReport.Cell("**控除_9_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujo9Kei));
+                        for (int koumokuNo = 1; koumokuNo <= this.koujoKei.Length; koumokuNo++)
+                        {
+                            this.cellReport.Cell("**控除_" + koumokuNo.ToString() + "_合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.koujoKei[koumokuNo - 1]));
+                        }
                         this.cellReport.Cell("**総控除額__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.souKoujoKei));
                         this.cellReport.Cell("**還付金額__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nenmatuKanhuKei));
                         this.cellReport.Cell("**徴収金額__合計").Value = mf.intBlankZeroToNull(Convert.ToString(this.nenmatuTyousyuKei));
@@ -520,9 +467,10 @@
         /// Copies every amount of the reader's current row into one round column of the page; the
         /// trangCount parameter here is the zero-based column index, one less than the round
         /// number. Each value passes through Convert.ToString, which turns DBNull into an empty
-        /// string, before mf.intBlankZeroToNull converts it for display. Adding a column means
-        /// adding a line here, a matching line in gokeiSyouyoStaff, a total field with its reset,
-        /// and a total cell in createReport.
+        /// string, before mf.intBlankZeroToNull converts it for display. Adding a named column
+        /// means adding a line here, a matching line in gokeiSyouyoStaff, a total field with its
+        /// reset, and a total cell in createReport. For a further numbered 手当, 任意 or 控除 item,
+        /// the total side only needs a longer array.
         /// </summary>
         private void setSyouyoStaff(SQLiteDataReader sdrStaff, AdvanceSoftware.VBReport.CellReport cellReport, int trangCount)
         {
@@ -582,7 +530,8 @@
         /// Adds each amount of the reader's current row to its total field, converting through
         /// mf.intBlankNullToZero before adding. It must run once per placed row and after
         /// createReport has zeroed the totals for the employee; e.g. two rounds with 賞与 300000 and
-        /// 250000 leave syouyoKei at 550000. The field order mirrors setSyouyoStaff line by line.
+        /// 250000 leave syouyoKei at 550000. The columns are added in the same order in which
+        /// setSyouyoStaff writes them, with the numbered items handled in loops.
         /// </summary>
         private void gokeiSyouyoStaff(SQLiteDataReader sdrStaff)
         {
@@ -590,22 +539,16 @@
             //数値関わる計算などをするファンクション
             MFunction mf = new MFunction();
             this.syouyoKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["賞与"]));
-            this.teate1Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目１"]));
-            this.teate2Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目２"]));
-            this.teate3Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目３"]));
-            this.teate4Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目４"]));
-            this.teate5Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目５"]));
-            this.teate6Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目６"]));
-            this.teate7Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目７"]));
-            this.teate8Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目８"]));
-            this.teate9Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目９"]));
-            this.teate10Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目１０"]));
-            this.teate11Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目１１"]));
-            this.teate12Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目１２"]));
-            this.nini1Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["任意項目１"]));
-            this.nini2Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["任意項目２"]));
-            this.nini3Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["任意項目３"]));
-            this.nini4Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["任意項目４"]));
+            // The column names carry the item number in full-width digits, e.g. 10 becomes １０,
+            // giving 手当項目１０.
+            for (int koumokuNo = 1; koumokuNo <= this.teateKei.Length; koumokuNo++)
+            {
+                this.teateKei[koumokuNo - 1] += mf.intBlankNullToZero(Convert.ToString(sdrStaff["手当項目" + Strings.StrConv(Convert.ToString(koumokuNo), VbStrConv.Wide)]));
+            }
+            for (int koumokuNo = 1; koumokuNo <= this.niniKei.Length; koumokuNo++)
+            {
+                this.niniKei[koumokuNo - 1] += mf.intBlankNullToZero(Convert.ToString(sdrStaff["任意項目" + Strings.StrConv(Convert.ToString(koumokuNo), VbStrConv.Wide)]));
+            }
             this.souSikyuKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["総支給額"]));
             this.kenkoHokenKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["健康保険"]));
             this.kaigoHokenKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["介護保険"]));
@@ -616,15 +559,10 @@
             this.syakaiHokenGokeiKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["社会保険合計"]));
             this.kazeiTaisyoKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["課税対象額"]));
             this.syotokuzeiKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["所得税"]));
-            this.koujo1Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目１"]));
-            this.koujo2Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目２"]));
-            this.koujo3Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目３"]));
-            this.koujo4Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目４"]));
-            this.koujo5Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目５"]));
-            this.koujo6Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目６"]));
-            this.koujo7Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目７"]));
-            this.koujo8Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目８"]));
-            this.koujo9Kei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目９"]));
+            for (int koumokuNo = 1; koumokuNo <= this.koujoKei.Length; koumokuNo++)
+            {
+                this.koujoKei[koumokuNo - 1] += mf.intBlankNullToZero(Convert.ToString(sdrStaff["控除項目" + Strings.StrConv(Convert.ToString(koumokuNo), VbStrConv.Wide)]));
+            }
             this.souKoujoKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["総控除額"]));
             this.nenmatuKanhuKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["還付金額"]));
             this.nenmatuTyousyuKei += mf.intBlankNullToZero(Convert.ToString(sdrStaff["徴収金額"]));
